Whether loaded translations merge with the current table or replace it depends only on the source format. JSON and dictionaries always merge, so changing language that way leaves stale text for every key the new language lacks. Binary data always replaces, so two binary tables cannot be layered. Nothing can fill in only the missing keys.

Let callers choose, for all three sources, between overwriting existing keys, keeping existing keys, and replacing the whole table. A binary merge that fails partway must leave the current table untouched. Loads that state no choice must behave as they do today.

The loaders share one table but disagree about what loading means. The JSON and dictionary versions walk the incoming pairs and assign each one into `_languageDict`, so new keys appear, existing keys change and everything else stays. The binary version assigns a fresh dictionary to `_languageDict` and fills that. Neither behaviour is wrong, but the caller gets it as a side effect of the format the text arrives in, and no argument exists to ask for the other one.

The JSON side shows the cost most clearly when a language changes. Suppose the table holds start mapped to "Start" and quit mapped to "Quit", and the new JSON holds only start mapped to "Commencer". Today the result is start as "Commencer" and quit still as "Quit", which belongs to the previous language. Nobody sees an error; the screen simply mixes two languages. One way round it is to build a new object, which is awkward wherever a reference to the old one is held.

The binary side has the opposite gap. If one blob holds the common text and a second holds only hud_hp mapped to "HP", loading the second leaves a table with that single key. A project that ships a base table plus smaller additions in binary form has no way to stack them, although the same arrangement works in JSON. The third need, adding only what is missing, is served by no loader at all: the merging ones always overwrite.

I want one small public enum with three values, `Overwrite`, `KeepExisting` and `Replace`, and a second overload of each `LoadLanguage` that takes it. A boolean would read more briefly, but there are three distinct outcomes here, and a bare true at a call site says nothing about which is meant. A separate clear method would cover replacing for JSON, yet it would do nothing for layering binary data, and it would empty the table before the new source is known to parse.

I prefer overloads to an optional parameter. The existing signatures remain exactly as they are, and each forwards its own default: `Overwrite` for JSON and dictionaries, `Replace` for binary. Two classes elsewhere in the program call the one-argument text version, and both go on compiling and merging as they do now. It also keeps the differing defaults in plain sight, each next to the loader it belongs to, instead of hiding them in parameter lists.

The merge rule itself should live in one place, and the dictionary loader is the natural one because JSON already deserializes to a dictionary. For `Replace` it builds a new `Dictionary<string, string>` from the argument, so the table never aliases the caller's object and later changes to that object cannot leak in. For the other two modes it keeps the present loop, with a skip when the mode is `KeepExisting` and the key is already there.

With the example above, `Overwrite` gives "Commencer" and "Quit" as now, `Replace` leaves start as the only key, and `KeepExisting` leaves both "Start" and "Quit" alone. If the JSON also held help mapped to "Aide", `KeepExisting` would add just that pair. I judge presence by key and not by content, so an entry deliberately set to empty text still counts as existing. Treating blanks as gaps would be a second policy hidden inside the first, and the enum comment should state which one applies.

The JSON literal null needs a decision. It deserializes to a null dictionary, and the current code returns without touching anything. I keep that in every mode, `Replace` included: an empty object is the clear way to say that the new language has no entries, while null looks more like missing content, and wiping the table for it would be a harsh answer. The null check stays ahead of the forwarding call, so the dictionary loader never receives null from this path.

Binary loading takes the most care, because its failure behaviour is documented in a comment. The table is swapped before reading, so a duplicate key leaves the pairs read so far, and a negative count throws before the swap. I must not alter that for existing callers. So I read into a local dictionary, and under `Replace` I make it the table straight away, which reproduces the same order of events, exceptions included.

For the merging modes the local dictionary stays private until the loop completes, and only then goes through the shared merge. Take a blob with a count of 2 that lists the key a twice. Under `Replace`, `Add` throws and the table holds only the first a, as today. Under `Overwrite` or `KeepExisting`, `Add` throws as well, but the earlier table is intact, because nothing has been applied yet. A blob that ends early behaves the same way. Writing pairs directly into the live table would be shorter, but it would leave a half-merged language behind.

Several comments become inaccurate and need to follow. The header says flatly that JSON merges and binary replaces; both become defaults. The notes on `_languageDict` and `AllKeys` tie the instance swap to binary loading, whereas any source can now cause it. That matters to anyone holding the key collection: after a replacing load it still reflects the old dictionary, so it has to be fetched again.

Tests should pin the defaults first: one-argument JSON and dictionary loads merge, and a one-argument binary load replaces. Then each source should run through all three modes on a table with one shared key and one unshared key. Beyond that I want a duplicate key and a truncated blob in both a merging mode and `Replace`, the null literal under `Replace`, and a check that changing the source dictionary after a replacing load does not change what the table returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a string-to-string translation table and resolves keys against it, falling back to the key
  * itself when no entry exists. Entries come from three sources: JSON or a dictionary, which merge
- * into the current table; a binary blob, which replaces it; or AddKV, one pair at a time. Every
+ * into the current table by default; a binary blob, which replaces it by default; or AddKV, one
+ * pair at a time. Passing a LanguageLoadMode to LoadLanguage overrides either default. Every
  * GetValue overload with arguments formats the resolved text and then turns each literal
  * backslash-n pair into a real newline. Generic overloads format through ZString, and object
  * overloads format through string.Format.
@@ -16,17 +17,38 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// How the entries passed to LoadLanguage combine with the entries already in the table.
+    /// </summary>
+    public enum LanguageLoadMode
+    {
+        /// <summary>
+        /// Adds new keys and overwrites existing ones. Keys absent from the source are kept.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Adds new keys only. An existing key keeps its text, even when that text is empty.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Drops the current table, so only the keys in the source remain.
+        /// </summary>
+        Replace
+    }
+
     public class I18N
     {
         /// <summary>
-        /// Shared by every lookup and loader. The binary LoadLanguage swaps in a new instance
-        /// rather than clearing this one.
+        /// Shared by every lookup and loader. Loading with LanguageLoadMode.Replace, the default
+        /// for binary data, swaps in a new instance rather than clearing this one.
         /// </summary>
         private IDictionary<string, string> _languageDict = new Dictionary<string, string>();
 
         /// <summary>
-        /// Evaluated on each access, so a collection obtained before a binary load still reflects
-        /// the dictionary that was replaced.
+        /// Evaluated on each access, so a collection obtained before a replacing load still
+        /// reflects the dictionary that was replaced.
         /// </summary>
         public ICollection<string> AllKeys => _languageDict.Keys;
 
@@ -230,15 +252,20 @@
         /// </summary>
         public void LoadLanguage(string json)
         {
+            LoadLanguage(json, LanguageLoadMode.Overwrite);
+        }
+
+        /// <summary>
+        /// The mode decides how the JSON entries combine with the current table.
+        /// </summary>
+        public void LoadLanguage(string json, LanguageLoadMode mode)
+        {
             var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            // A JSON literal null deserializes to null, and the table is then left untouched.
+            // A JSON literal null deserializes to null, and every mode then leaves the table as is.
             if (dict == null)
                 return;
 
-            foreach (var pair in dict)
-            {
-                _languageDict[pair.Key] = pair.Value;
-            }
+            LoadLanguage(dict, mode);
         }
 
         /// <summary>
@@ -247,20 +274,35 @@
         /// </summary>
         public void LoadLanguage(byte[] bytes)
         {
+            LoadLanguage(bytes, LanguageLoadMode.Replace);
+        }
+
+        /// <summary>
+        /// Reads the same layout in every mode. The merging modes apply the entries only after the
+        /// whole blob is read, so a blob that fails to read leaves the current table untouched.
+        /// </summary>
+        public void LoadLanguage(byte[] bytes, LanguageLoadMode mode)
+        {
             using (MemoryStream stream = new MemoryStream(bytes))
             using (BinaryReader br = new BinaryReader(stream))
             {
                 int length = br.ReadInt32();
-                // The table is replaced before reading, so a duplicate key makes Add throw and
+                // Replace swaps the table before reading, so a duplicate key makes Add throw and
                 // leaves only the pairs read so far. A negative count throws here, before the old
                 // table is replaced.
-                _languageDict = new Dictionary<string, string>(length);
+                var loaded = new Dictionary<string, string>(length);
+                if (mode == LanguageLoadMode.Replace)
+                    _languageDict = loaded;
+
                 for (int i = 0; i < length; i++)
                 {
                     var key = br.ReadString();
                     var value = br.ReadString();
-                    _languageDict.Add(key, value);
+                    loaded.Add(key, value);
                 }
+
+                if (mode != LanguageLoadMode.Replace)
+                    LoadLanguage(loaded, mode);
             }
         }
 
@@ -274,8 +316,25 @@
 
         public void LoadLanguage(IDictionary<string, string> dict)
         {
+            LoadLanguage(dict, LanguageLoadMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Entries are copied in every mode, so later changes to dict do not reach the table.
+        /// </summary>
+        public void LoadLanguage(IDictionary<string, string> dict, LanguageLoadMode mode)
+        {
+            if (mode == LanguageLoadMode.Replace)
+            {
+                _languageDict = new Dictionary<string, string>(dict);
+                return;
+            }
+
             foreach (var pair in dict)
             {
+                if (mode == LanguageLoadMode.KeepExisting && _languageDict.ContainsKey(pair.Key))
+                    continue;
+
                 _languageDict[pair.Key] = pair.Value;
             }
         }
